The editor's Min, Max and Digits only work in a lucky order. Moving a range from 0–3 to 5–10 by setting Min first leaves Max at 5, and Max = 0.25 followed by Digits = 2 leaves a maximum of 0.2. Lowering Digits keeps a bound finer than the text can show.

The range in force should depend on the values last assigned, not on their order. If an assigned Max lies below an assigned Min, Max should read as Min until the two fit again. Editors with only one bound assigned should keep their present range apart from following Digits.

The two bound setters have a crossing check that looks at the wrong thing. SetMin asks whether Fmin is greater than Fmax, and SetMax asks whether Fmax is less than Fmin. Both compare the bounds already stored, not NewValue, so a crossing assignment passes without complaint, and the next assignment, often the one that would repair the range, is the one that gets overridden.

Moving a range upwards shows it. Take a minimum of 0, a maximum of 3 and one digit, and suppose the caller wants 5 to 10 and sets Min first. SetMin compares 0 with 3, finds nothing wrong and stores 5, so the range is 5 to 3. The caller then sets Max to 10. SetMax sees the stored 3 below 5, replaces the incoming 10 with 5, and stores 5. The caller asked for 5 to 10 and gets 5 to 5.

Moving downwards is no better. From 5 to 10, setting Max to 3 is accepted because the stored 10 is not below 5. Setting Min to 0 then finds 5 above 3 and replaces 0 with the stored 5. The minimum is stuck, and the range stays inverted at 5 to 3. Repeating the same Min assignment does not help, because the same check fires again.

The second fault is about precision. Each setter rounds the incoming bound to Fdigits decimals and keeps only the result. With the default of one digit, a Max of 0.25 becomes 2.5 after scaling, rounds to 2 under MidpointRounding.ToEven, and is stored as 0.2. If Digits becomes 2 afterwards, SetDigits stores the new count and reformats the text, but nothing brings 0.25 back.

The reverse order leaves a different mismatch. With two digits, a Max of 0.25 is stored exactly. When Digits drops to 1, Fmax stays at 0.25, although the text now has only one decimal. The bound is then finer than anything the editor can display, while a bound assigned after the change would have been rounded. So the same three values give different ranges depending on who comes first.

The smallest repair would be to compare NewValue with the opposite bound in each setter. That stops inverted ranges, but it does not make the order irrelevant: assigning 5 against a maximum of 3 would have to be cut to 3 or refused, and the caller's 5 would be gone by the time Max becomes 10. It also does nothing for rounding. Both faults have the same cause, which is that the setters throw away what was assigned and keep only a derived figure.

I therefore keep the assigned figures apart from the ones in force. _assignedMin and _assignedMax hold exactly what the caller gave, and Fmin and Fmax become results computed from them. ApplyBounds does that computation, and it runs from SetMin, SetMax and SetDigits, the three places where an input to it changes. The two setters then only record the value, raise their flag, derive the range and refresh the text as they do today.

When the rounded bounds cross, one side has to give way for the moment. I let the minimum win and hold Fmax at Fmin, because SetMax already falls back to Fmin in its own crossing branch. The assigned maximum is not touched. In the upward example the range is 5 to 5 after the first assignment and 5 to 10 after the second. In the downward one it is 5 to 5 and then 0 to 3.

The defaults need care. The constructor starts with 0 and 99999999.9, and I do not want those to hold back a bound somebody really assigned. Someone who sets only Max to -5 gets -5 today, and raising that to the default 0 would be a new fault. So ApplyBounds derives each side only if its flag is set and resolves a crossing only if both are. If Min is then set to -10, the result is -10 to -5, where the present check turns the -10 back into 0.

The guards at the top of the setters have to change as well. Comparing NewValue with Fmin would be wrong once Fmin is a derived number: after Min = 2.34 with one digit, Fmin is 2.3, and a later Min = 2.3 would be skipped although it matters as soon as Digits grows. The guards compare with the assigned figures instead. The constructor seeds those from the defaults, so assigning 0 to Min on a fresh editor remains the no-op it is now.

In SetDigits the bounds must be derived after Fdigits is stored and before the text is reformatted. The existing SetValue(GetValue()) call then works with the new range. For 0.25 and a drop to one digit, Fmax becomes 0.2 before the text is rewritten. Going back to two digits restores the bound to 0.25, since it is worked out from the assigned figure each time and no rounding error builds up. The text itself is not restored, which is reasonable, because it is the user's value and not a setting.

The rounding formula stands in both setters and again in the focus-loss handler. I move it into RoundToDigits and use it in all three roles, because an entered number and the bound it is measured against must be rounded by the same rule. The formula and the midpoint mode stay the same, so the entered number comes out as before. The comment there names SetMin and SetMax as the places that round, so it needs to say bounds instead.

A few effects are visible to callers. Max can read higher than the value just assigned while it lies below Min, so I document that on the property. Changing Digits can now also shift a bound and, with it, the text. Elsewhere, the scenario rows write and read Rate.Value and Year.Value, and those lines are untouched by this. Whether some form relies on a bound being rounded before Digits is set still has to be checked in the markup, as does any code that writes the internal Fmin or Fmax directly, since such a write would be lost at the next derivation.

Tests should pin the result for every order of the three assignments. With Min 5, Max 10 and Digits 2 applied to an editor that had 0 to 3, each of the six orders should end at 5 and 10. Max 0.25 should end at 0.25 whether Digits 2 comes before or after it, and at 0.2 once Digits returns to 1. A Max of 3 against a Min of 5 should read as 5 and become 3 when Min drops to 0. Lastly, a Max of -5 with Min never assigned should stay at -5. The control probably needs an STA thread to be constructed in a test.

@@ -31,6 +31,13 @@
         /// </summary>
         private bool _isMaxSet;
         private bool _isMinSet;
+        /// <summary>
+        /// The bounds exactly as they were assigned, neither rounded nor checked against each
+        /// other. Fmin and Fmax are derived from them in ApplyBounds, so the range in force does
+        /// not depend on the order in which Min, Max and Digits are assigned.
+        /// </summary>
+        private double _assignedMin;
+        private double _assignedMax;
 
         public TFloatEdit()
         {
@@ -39,6 +46,9 @@
             Fdigits = 1;
             Fmin = 0;
             Fmax = 99999999.9;
+            // Assigning a default bound to a fresh editor changes nothing.
+            _assignedMin = Fmin;
+            _assignedMax = Fmax;
             EditValueChanged += OnEditValueChanged;
             LostKeyboardFocus += OnLostKeyboardFocus;
         }
@@ -82,40 +92,79 @@
                 }
 
                 Fdigits = NewValue;
+                // The rounding of the bounds depends on the digit count, so they are derived again
+                // before the text is clamped to them.
+                ApplyBounds();
                 // Reformats the current text to the new digit count.
                 SetValue(GetValue());
             }
         }
 
+        /// <summary>
+        /// Rounds to Fdigits decimals with banker's rounding. For example, with Fdigits 1, 2.34
+        /// becomes 23.4, which rounds to 23 and gives 2.3.
+        /// </summary>
+        private double RoundToDigits(double NewValue)
+        {
+            double scale = Math.Pow(10, Fdigits);
+            return Math.Round(NewValue * scale, MidpointRounding.ToEven) / scale;
+        }
+
+        /// <summary>
+        /// Derives Fmin and Fmax from the assigned bounds and the current digit count. A bound that
+        /// was never assigned keeps its default and does not restrict the other one.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            if (_isMinSet)
+            {
+                Fmin = RoundToDigits(_assignedMin);
+            }
+
+            if (_isMaxSet)
+            {
+                Fmax = RoundToDigits(_assignedMax);
+            }
+
+            // While the assigned bounds cross, the minimum wins and the maximum is held at it. The
+            // assigned maximum is kept and takes effect as soon as the two fit again. For example,
+            // going from 0..3 to 5..10 with Min first gives 5..5 and then 5..10.
+            if (_isMinSet && _isMaxSet)
+            {
+                if (Fmax < Fmin)
+                {
+                    Fmax = Fmin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with the assigned minimum, not with Fmin, because Fmin may have lost decimals
+        /// that a higher digit count would bring back.
+        /// </summary>
         protected void SetMin(double NewValue)
         {
-            if (Fmin != NewValue)
-            {
-                if (Fmin > Fmax)
-                {
-                    NewValue = Fmin;
-                }
-
-                // Rounds the bound to Fdigits decimals with banker's rounding. For example, with
-                // Fdigits 1, 2.34 becomes 23.4, which rounds to 23 and gives 2.3.
-                Fmin = Math.Round(NewValue * Math.Pow(10, Fdigits), MidpointRounding.ToEven) / Math.Pow(10, Fdigits);
+            if (_assignedMin != NewValue)
+            {
+                _assignedMin = NewValue;
                 _isMinSet = true;
+                ApplyBounds();
                 // Re-clamps the text shown now against the new bound.
                 SetValue(GetValue());
             }
         }
 
+        /// <summary>
+        /// Compares with the assigned maximum, not with Fmax, because Fmax may be rounded or held
+        /// at the minimum.
+        /// </summary>
         protected void SetMax(double NewValue)
         {
-            if (Fmax != NewValue)
-            {
-                if (Fmax < Fmin)
-                {
-                    NewValue = Fmin;
-                }
-
-                Fmax = Math.Round(NewValue * Math.Pow(10, Fdigits), MidpointRounding.ToEven) / Math.Pow(10, Fdigits);
+            if (_assignedMax != NewValue)
+            {
+                _assignedMax = NewValue;
                 _isMaxSet = true;
+                ApplyBounds();
                 SetValue(GetValue());
             }
         }
@@ -147,8 +196,8 @@
             double NewValue;
             if (double.TryParse(Text, out NewValue))
             {
-                // Rounds to Fdigits decimals, the same way SetMin and SetMax do.
-                NewValue = Math.Round(NewValue * Math.Pow(10, Fdigits), MidpointRounding.ToEven) / Math.Pow(10, Fdigits);
+                // Rounds to Fdigits decimals, the same way the assigned bounds are rounded.
+                NewValue = RoundToDigits(NewValue);
             }
             else
             {
@@ -311,6 +360,10 @@
             }
         }
 
+        /// <summary>
+        /// The maximum in force, rounded to Digits decimals once assigned. If it is assigned a value
+        /// below an assigned Min, it reads as Min until the two bounds fit again.
+        /// </summary>
         public double Max
         {
             get
